When the wheel stops on a prize, the tag sits motionless for the 2.5 seconds before the prize effect plays, so nothing on the wheel draws the eye to the winning slot. Designers should be able to choose in the inspector how many times the tag blinks there during that pause. Wheels that leave the setting alone must behave as today, and the effect must not come noticeably later.

Once the prize tip is posted, the coroutine does one thing: it waits 2.5 seconds in a single `WaitForSeconds`, then instantiates `Turn_Over_Effect` and builds the End event. Nothing touches the tag in that stretch, so the only announcement of the win is the tip text. The pause is already long enough to hold a visual cue, so I want to use that time rather than add to it.

I make the blink count a public integer beside the other inspector fields, with 0 as its default. Existing wheels have no saved value for it, so they take the 0 and stay still. For the blink itself I switch the `Renderer` on `EndSigleTag_T` off and on. Moving the tag away and back would also hide it, but then its position would have to be restored, and a disturbed position is worse than a disturbed flag. Each pass of the loop finishes with the renderer enabled, so the tag is visible when the effect appears.

The timing needs care. Each `WaitForSeconds` resumes on a frame boundary, so a chain of short waits runs slightly over its nominal length. If I subtracted only the nominal blink time, that overrun would push the effect back. Instead I note `Time.time` before blinking and make the last wait 2.5 minus the time really spent. I also cap the count at 5: with 0.2 seconds hidden and 0.2 shown, five blinks take nominally 2.0 seconds, which leaves half a second to absorb the overrun and let the tag rest.

With a count of 0 the loop does not run, no time has passed, and the final wait is the same 2.5 seconds as now. With 3, the tag that today stays still is hidden from 0 to 0.2, 0.4 to 0.6 and 0.8 to 1.0 seconds, finishes blinking at about 1.2, and the last wait covers the remaining 1.3 or so. A setting of 9 is treated as 5. A negative setting gives no blinks. In every case the effect is due about 2.5 seconds after the tip.

If the tag object has no `Renderer` of its own, I skip the blinking; an exception there would end the coroutine before the effect and the End event, which is far worse than a missing blink. The tag is probably a single mesh, but that still has to be checked in the prefab, because a renderer on a child object would not blink. A play-mode test should pin down that a count of 0 never disables the renderer, that 3 gives exactly three hidden spells and ends visible, that 9 gives five, and that the effect arrives at about 2.5 seconds each time.

@@ -25,6 +25,20 @@
     public Transform Vip_T;
     public Transform shield_15;
     public Transform Turn_Over_Effect;
+    /// <summary>
+    /// Tag_Blink_Count is how many times the tag blinks on the winning slot before the effect; 0
+    /// leaves it still. At most Tag_Blink_Max blinks are played, so that they fit in Turn_Over_Wait.
+    /// </summary>
+    public int Tag_Blink_Count = 0;
+    private const int Tag_Blink_Max = 5;
+    /// <summary>
+    /// Seconds the tag stays hidden, and then shown, in each blink.
+    /// </summary>
+    private const float Tag_Blink_Time = 0.2f;
+    /// <summary>
+    /// Seconds from the prize tip to the effect, blinks included.
+    /// </summary>
+    private const float Turn_Over_Wait = 2.5f;
     /// <summary>
     /// select_start marks the fast phase; isTagTurnLast and isBallTurnLast mark each piece's slow
     /// phase, which ends when that piece reaches the winner.
@@ -293,7 +307,22 @@
         NotificationCenter.DefaultCenter().PostNotification((object) this, "system_tip_show_text", (object)RuntimeServices.op_Addition("<s:0.048><c:ffff00>恭喜你获得", ((object) this.GetRewardName)));
         // The tip is a fixed markup prefix plus the reward name; the effect and the End event
         // follow 2.5 seconds later.
-        yield return (object) new WaitForSeconds((float) 2.5f);
+        float startTime = Time.time;
+        var tagRenderer = (Renderer) this.EndSigleTag_T.GetComponent(typeof(Renderer));
+        if (tagRenderer != null)
+        {
+            int blinks = Mathf.Min(this.Tag_Blink_Count, Tag_Blink_Max);
+            for (int i = 0; i < blinks; i++)
+            {
+                // Every blink ends with the tag visible again.
+                tagRenderer.enabled = false;
+                yield return (object) new WaitForSeconds(Tag_Blink_Time);
+                tagRenderer.enabled = true;
+                yield return (object) new WaitForSeconds(Tag_Blink_Time);
+            }
+        }
+        // The time really spent blinking is taken off, so the effect is not pushed back.
+        yield return (object) new WaitForSeconds(Turn_Over_Wait - (Time.time - startTime));
         UnityEngine.Object.Instantiate((UnityEngine.Object) this.Turn_Over_Effect);
         var ev = new haxe.lang.DynamicObject();
         Reflect.setField(ev, "EventNode", "VipTable");
